The stored length and the text of a font table entry can drift apart. If an entry is read and its text is then replaced, it is written with the old length, so whoever reads it next gets the wrong text.

Setting or reading text should keep the reported length equal to the bytes held. A length set explicitly afterwards must still count. Reading a record without text into a used entry should leave no old text behind. Text too long for the length field should be refused when set. An entry announcing more text bytes than it carries should be refused before anything is written.

The length and the text are two independent fields today. SetTextValue assigns the string and nothing else, SetLengthValue assigns the number and nothing else, and WriteFields prefers the number whenever it is positive. That works for an entry that is read and written untouched, and for a fresh entry whose length is still zero, because the encoded text length is then used. It goes wrong as soon as somebody changes the text of an entry that already has a length, which is an ordinary reason to read a record in the first place.

Take an entry read with length 5 and text "Arial", and call SetTextValue("Courier New"). The present WriteFields encodes 11 bytes and sets the size to 33, but writes 5 as the length because the stored value is positive. ReadFields on that output takes five bytes and returns "Couri", leaving "er New" unread behind it. With the length following the text, the same call stores 11, the size is still 33, and the text reads back whole.

The opposite direction fails too. Setting the text to null on that entry produces a length of 5 with no text bytes at all. Under the new rule null text means zero bytes and a stored length of 0, so the entry is written as one without text.

The read side has a related gap. When the length is zero or less, ReadFields leaves textValue holding whatever it held before. If an entry that held "Arial" then reads a record with length 0, the present WriteFields sees a length that is not positive, falls back to the encoded text and writes length 5, "Arial" and a size of 27. The record it read had no text. I want that branch to drop the text and its bytes, which gives length 0 and size 22 when there are no raw bytes.

The simplest repair would be to ignore the stored length in WriteFields and always write the encoded byte count. I decide against it because SetLengthValue is public and a positive value is honoured today. A caller can leave the text null, put the text into the raw bytes and give its length by hand, and that makes a perfectly good record. Always writing the text's own count would turn that length into 0. So the rule becomes that the text sets the length, and a later explicit SetLengthValue overrides it.

Making GetLengthValue compute its answer from the text has the same drawback, since an explicit length would have nowhere to live. Keeping the field and updating it whenever the text is stored is the smaller step. It does mean GetLengthValue returns 5 straight after SetTextValue("Arial") on a new entry, where it returns 0 now. That is the intended difference, and the record written from such an entry still has length 5.

Counting bytes requires the encoded form at the moment the text is set, so I keep the bytes next to the string. WriteFields then writes the very array the length was taken from, and the two cannot disagree because of a second encoding pass. For an entry that has been read, I store the bytes that came from the reader instead of encoding the decoded string again, so untouched text goes back out exactly as it came in.

Encoding in SetTextValue also gives a good place to deal with text that cannot be counted. The length is a signed 16-bit value, so the limit is 32767 bytes. At present a text of 40000 bytes with no stored length goes through the cast to short and comes out as -25536, which ReadFields takes to mean no text. I refuse such text with an ArgumentException in the setter, where the caller who supplied it can be found, and I encode before assigning, so the entry keeps its previous text and length when that happens.

ReadBytes returns fewer bytes than asked for when the stream ends early. If the length says 5 and only three bytes remain, the present code holds three characters but keeps 5, and writes that 5 back out. I considered throwing there, but the present code accepts a short text and I see no need to make reading stricter. Storing the bytes that arrived, with their count, gives a length of 3 and an entry that can be written and read again.

A negative length needs a little care. Today GetLengthValue reports it as it was read, and WriteFields replaces it with the encoded length. I leave the reported value alone in that branch and only clear the text, so a record read with -1 still reports -1 and is written with 0. Storing 0 there would be tidier, but it would hide what the record contained for no real gain.

That leaves the explicit length. One smaller than the text is written as it is now: a 3 set after "Arial" still goes out as 3. One larger than the text and the raw bytes together promises data the entry does not have, and a reader would run into whatever follows. I refuse that with an InvalidDataException. The raw bytes have to count in the comparison, because of the caller who keeps the text there.

The check has to run before SetSize and base.WriteFields. If it ran at the point where the length is written, the inherited fields and the first two 16-bit values would already be in the stream, and a caller catching the exception would be left with a fragment. So WriteFields settles the length first and only then starts writing. The order and width of the fields stay as they are, so valid records keep their layout.

Callers that set the length before the text see no difference in the output as long as the two matched. A caller that sets a deliberately different length first and the text second will now get the text's length. I accept that, because it cannot be told apart from the stale length this is meant to cure. Setting the text also calls GetEncoding earlier than before, which is probably harmless since reading already depends on it. Whether any caller relies on a mismatched length should still be checked.

Tests should pin the read, replace and write sequence with both longer and shorter text, and with null. They should cover reading a textless record into a used entry, a stream that ends inside the text, and a length of -1. At the limit, 32767 bytes must be accepted and 32768 refused with the old text still in place. Finally, a length of 5 with null text and five raw bytes must still be written, while the same length with four raw bytes must throw and leave the stream empty.

@@ -2,15 +2,24 @@
  * Binary record with three signed 16-bit fields, an unsigned 16-bit kind, a RectangleRecord
  * payload and optional text. ReadFields and WriteFields handle the fields in the same order, so an
  * entry that was read writes back with the same layout. The text is decoded and encoded with the
- * encoding returned by EmfRecordFactory.GetWindows1252. Raw bytes are only appended on write;
- * ReadFields never fills them. AppendDescription writes a labelled text line for each field and
- * nests the payload's own description.
+ * encoding returned by EmfRecordFactory.GetWindows1252, and its encoded bytes are kept beside it.
+ * Setting the text, or reading a record that has one, also sets the length to the number of those
+ * bytes; a later SetLengthValue overrides it. Raw bytes are only appended on write; ReadFields
+ * never fills them. AppendDescription writes a labelled text line for each field and nests the
+ * payload's own description.
  */
+using System;
 using System.IO;
 using System.Text;
 
 internal sealed class FontTableEntry : BinaryRecord6
 {
+    // The part of the record size that depends on neither the text nor the raw bytes.
+    private const int FixedSize = 22;
+
+    // The length field is a signed 16-bit value, and zero or less means that no text follows.
+    private const int MaxTextLength = short.MaxValue;
+
     private short code;
 
     private short sizeValue;
@@ -23,6 +32,9 @@
 
     private string textValue;
 
+    // The text as it stands in the record. Never null; empty when there is no text.
+    private byte[] textBytes = new byte[0];
+
     private byte[] rawBytes;
 
     public FontTableEntry()
@@ -54,6 +66,9 @@
         return this.lengthValue;
     }
 
+    // Only needed when the length should differ from the text, for example when the raw bytes hold
+    // the text. Call it after SetTextValue, which sets the length itself. Zero or less makes
+    // WriteFields use the encoded text length.
     public void SetLengthValue(short value)
     {
         this.lengthValue = value;
@@ -86,17 +101,42 @@
 
     public void SetTextValue(string value)
     {
+        // Encoding comes first, so text that does not fit leaves the entry as it was.
+        byte[] bytes = EncodeText(value);
+        this.StoreText(value, bytes);
+    }
+
+    public byte[] GetRawBytes()
+    {
+        return this.rawBytes;
+    }
+
+    public void SetRawBytes(byte[] value)
+    {
+        this.rawBytes = value;
+    }
+
+    // Returns the bytes the text takes in the record. Throws when the length field cannot count them.
+    private byte[] EncodeText(string value)
+    {
+        if (value == null)
+        {
+            return new byte[0];
+        }
+        byte[] bytes = GetEncoding().GetBytes(value);
+        if (bytes.Length > MaxTextLength)
+        {
+            throw new ArgumentException("The text takes " + bytes.Length + " bytes, but an entry can hold at most " + MaxTextLength + ".", "value");
+        }
+        return bytes;
+    }
+
+    // Keeps the text, its encoded bytes and the length in step.
+    private void StoreText(string value, byte[] bytes)
+    {
         this.textValue = value;
-    }
-
-    public byte[] GetRawBytes()
-    {
-        return this.rawBytes;
-    }
-
-    public void SetRawBytes(byte[] value)
-    {
-        this.rawBytes = value;
+        this.textBytes = bytes;
+        this.lengthValue = (short)bytes.Length;
     }
 
     protected Encoding GetEncoding()
@@ -114,38 +154,60 @@
         this.SetKind((Wp)(int)reader.ReadUInt16());
         this.SetPayload(new RectangleRecord());
         GetPayload().Read(reader);
-        // A length of zero or less means no text follows; textValue then keeps what it held
-        // before, which is null on a new entry.
         if (GetLengthValue() > 0)
         {
+            // ReadBytes returns fewer bytes when the stream ends early; the length then becomes the
+            // number that arrived. The bytes are kept as read, so they are written back unchanged.
             byte[] bytes = reader.ReadBytes(GetLengthValue());
-            this.SetTextValue(GetEncoding().GetString(bytes));
+            this.StoreText(GetEncoding().GetString(bytes), bytes);
+        }
+        else
+        {
+            // A length of zero or less means no text follows, so text from an earlier use of this
+            // entry is dropped. The length itself stays as read.
+            this.textValue = null;
+            this.textBytes = new byte[0];
         }
     }
 
     public override void WriteFields(BinaryWriter writer)
     {
-        int num = ((GetRawBytes() == null) ? 0 : GetRawBytes().Length);
-        byte[] bytes = GetEncoding().GetBytes(GetTextValue() ?? string.Empty);
+        byte[] bytes = this.textBytes;
+        byte[] raw = GetRawBytes() ?? new byte[0];
+        // The length is settled before anything is written, so a refused entry leaves no partial
+        // record in the stream.
+        short length = GetWrittenLength(bytes.Length, raw.Length);
         // Size is a fixed 22 plus the encoded text and the raw bytes. For the text "Arial" (5
         // bytes) and no raw bytes it is 27. It is computed before base.WriteFields writes the
         // inherited fields.
-        base.SetSize((uint)(22 + bytes.Length + num));
+        base.SetSize((uint)(FixedSize + bytes.Length + raw.Length));
         base.WriteFields(writer);
         writer.Write(Type());
         writer.Write(Size());
-        // A stored positive length is written as it is; otherwise the encoded text length is
-        // written, for example 5 for "Arial".
-        writer.Write((GetLengthValue() > 0) ? GetLengthValue() : ((short)bytes.Length));
+        writer.Write(length);
         writer.Write((ushort)(int)GetKind());
         // The payload must have been set, by ReadFields or SetPayload, or this call fails on null.
         GetPayload().Write(writer);
-        // Null text was turned into an empty array above, so it adds no bytes here.
+        // Missing text and missing raw bytes are empty arrays here, so they add no bytes.
         writer.Write(bytes);
-        if (num > 0)
-        {
-            writer.Write(GetRawBytes());
-        }
+        writer.Write(raw);
+    }
+
+    // A stored positive length is written as it is; otherwise the encoded text length is written,
+    // for example 5 for "Arial".
+    private short GetWrittenLength(int textLength, int rawLength)
+    {
+        short length = GetLengthValue();
+        if (length <= 0)
+        {
+            return (short)textLength;
+        }
+        // The raw bytes follow the text directly and may hold the text themselves, so they count.
+        if (length > textLength + rawLength)
+        {
+            throw new InvalidDataException("The entry announces " + length + " text bytes but carries only " + (textLength + rawLength) + ".");
+        }
+        return length;
     }
 
     protected override void AppendDescription(StringBuilder builder)
